The Close button in the property modifiers view goes straight to the host's close handler, whatever state the grids are in. A user who types a new modifier and clicks Close without leaving the cell has no assurance that the value is kept, and the host can only discard unfinished edits, never keep them. Hosts should be able to save open edits in both grids on request, and to opt in to having Close do so first. If a value is refused, Close should leave the view open. Hosts that do not opt in must see no difference.

Close_Click is a single call, CloseAction?.Invoke(). It never looks at FrameGrid or AreaGrid, so a cell that is still being edited stays in whatever state it is in when the host takes the view down. The only public operation on unfinished edits is CancelPendingEdit, which throws them away. That suits a host that abandons changes, but a host that wants to keep the last typed value has nothing to call here.

The need is therefore two related things: an operation that saves open edits and says whether it succeeded, and a way for the Close button to use it. I want the operation public in its own right, because a hosting window can probably also be closed from its title bar, which does not pass through Close_Click. Such a host can call CommitPendingEdit itself and act on the answer. It also makes a natural pair with CancelPendingEdit.

The Close behaviour has to be optional. Some hosts may rely on Close leaving edits alone, or may call CancelPendingEdit from their CloseAction. Committing unconditionally would write values that such a host means to drop. So I add CommitEditsOnClose with a default of false. I make it a dependency property because the view's other host-facing options are registered that way, and it can then be set or bound in markup. Asking every host to put the commit inside its CloseAction would also work, but each would have to repeat the same check for a refused value.

For the commit itself I use the grid's own CommitEdit, first for the cell and then for the row, the same order in which the cancel path works. Passing true for the second argument asks the grid to leave edit mode. CommitEdit returns false when the grid stays in edit mode, for instance because a validation rule rejects the text, and that result is what lets Close hold back. A grid with nothing being edited returns true, so an idle view closes as before even with the option on.

Take a FrameGrid cell holding 1.0 in which the user has typed 0.35 and then clicks Close. Under the present lines CloseAction runs at once and the handler does nothing to save 0.35. With CommitEditsOnClose set to true, the cell and row are committed first and CloseAction runs afterwards, so the host sees 0.35. If the user typed abc and the column cannot convert it, CommitPendingEdit returns false, CloseAction does not run, and the editor stays open for correction. With the option left at false, both cases go straight to CloseAction, exactly as now.

The two grids are handled in sequence, and a refusal in FrameGrid stops before AreaGrid is touched. The AreaGrid edit is then still open and is picked up at the next attempt, which I prefer to saving one grid while the user is still repairing the other. The reverse is not symmetrical: if FrameGrid commits and AreaGrid refuses, the frame value is already saved. The method's comment should say that a false result does not mean that nothing was written.

A click with no CloseAction assigned has no effect today, and I keep that true with the option on by checking for the delegate before committing. One point still has to be checked in the running view: whether a refused edit can sit in the grid of the sub-tab that is not showing. If it can, Close would appear to do nothing, and the host would need to bring that sub-tab forward.

Tests should pin down that the option defaults to false and that Close then invokes the delegate with an editor still open. With it on, they should cover a valid edit in each grid, a rejected edit in each grid with the delegate not called, and an idle view that closes normally. The header comment also needs to mention the new option and the commit operation, since it summarises both the properties and how closing works.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a property-modifier settings control that holds two data grids, FrameGrid and
  * AreaGrid. It exposes dependency properties for a window-hosted flag (default false), the
- * selected sub-tab (default FrameElements) and a command (default null). The host can call
- * CancelPendingEdit to throw away unfinished grid edits. Closing goes through the CloseAction
- * delegate that the host assigns.
+ * selected sub-tab (default FrameElements), a commit-on-close option (default false) and a
+ * command (default null). The host can call CommitPendingEdit to save unfinished grid edits or
+ * CancelPendingEdit to throw them away. Closing goes through the CloseAction delegate that the
+ * host assigns; with the commit-on-close option set, a refused edit keeps the view open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,20 @@
 
     public Action? CloseAction { get; set; }
 
+    /// <summary>
+    /// Off by default, so the Close button leaves unfinished grid edits to the host. When set,
+    /// the button saves them first and does not close while a grid refuses its edit.
+    /// </summary>
+    public static readonly DependencyProperty CommitEditsOnCloseProperty =
+        DependencyProperty.Register(nameof(CommitEditsOnClose), typeof(bool), typeof(PropertyModifiersView),
+            new PropertyMetadata(false));
+
+    public bool CommitEditsOnClose
+    {
+        get => (bool)GetValue(CommitEditsOnCloseProperty);
+        set => SetValue(CommitEditsOnCloseProperty, value);
+    }
+
     public static readonly DependencyProperty OpenLegacyCommandProperty =
         DependencyProperty.Register(nameof(OpenLegacyCommand), typeof(System.Windows.Input.ICommand),
             typeof(PropertyModifiersView),
@@ -51,6 +66,19 @@
     }
 
     public PropertyModifiersView() => InitializeComponent();
+
+    /// <summary>Saves any pending cell and row edit in both grids.</summary>
+    /// <returns>
+    /// True if neither grid is left with an open edit; false if one refused, for example because
+    /// a value failed validation. FrameGrid goes first, so its edit may already be saved when
+    /// AreaGrid refuses.
+    /// </returns>
+    public bool CommitPendingEdit() => CommitGrid(FrameGrid) && CommitGrid(AreaGrid);
+
+    // The cell has to be committed before its row, in the same order as the cancel path.
+    private static bool CommitGrid(DataGrid grid) =>
+        grid.CommitEdit(DataGridEditingUnit.Cell, true)
+        && grid.CommitEdit(DataGridEditingUnit.Row, true);
 
     /// <summary>Cancels any pending cell and row edit in both grids.</summary>
     public void CancelPendingEdit()
@@ -65,7 +93,14 @@
     }
 
     /// <summary>
-    /// Runs the host's CloseAction if one was set; otherwise the click has no effect.
+    /// Runs the host's CloseAction if one was set; otherwise the click has no effect. With
+    /// CommitEditsOnClose set, pending edits are saved first and a refused edit stops the close.
     /// </summary>
-    private void Close_Click(object sender, RoutedEventArgs e) => CloseAction?.Invoke();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        if (CommitEditsOnClose && CloseAction is not null && !CommitPendingEdit())
+            return;
+
+        CloseAction?.Invoke();
+    }
 }
